The tour code condition lets things other than the code decide its result. Spaces around an entry in the pattern list are treated as part of the pattern, spaces around the ticket's own tour code take part in the comparison, and although matching is meant to ignore case, a culture such as Turkish makes "it%" miss "IT123". Surrounding white space should not count on either side, and case should be ignored the same way under every culture. Entries that hold only white space should not count as patterns, so a list of nothing else gets the existing "At least one Tourcode" error. The condition's display name should show the trimmed patterns.

The condition has a simple promise: take the patterns from TourCodes, compare each with the ticket's tour code without regard to case, and accept on the first hit. The present lines break that promise in two ways. White space at the edges of either value reaches the regex untouched, and the case rule depends on the culture the process happens to run under. Both let something other than the tour code settle the answer, which is why I treat them as one fault.

On the pattern side, GetCodes returns whatever Split leaves behind. RemoveEmptyEntries drops entries of zero length only, so an entry made of white space survives, and so does white space next to a real code. How often this bites depends on StringExtender.OneLineSplitters, whose characters I still have to check. If a plain space is among them, ordinary spaces already vanish, but tabs or non-breaking spaces from pasted text may not. If it is not, a list typed as "A, B" and split at the comma gives "A" and " B", and the second pattern asks for a leading space.

The same weakness weakens the check. OnCheckAsync reports an error only when GetCodes has length zero. A list holding one white-space entry that survives the split has length one, so the condition passes as configured although it contains no usable pattern. Once blank entries are no longer returned, the existing length test gives the right answer without any change to its logic or its message. Only its comment needs to say that blank entries count as nothing.

On the ticket side, CheckTourCode uses IsNullOrWhiteSpace to reject a blank value but then passes the raw string to IsMatch. That produces wrong answers in both directions. Take the pattern "IT12_", where I read the underscore as standing for one character, and a ticket value of "IT12 " with a trailing space. Today the space fills the place of the fifth character and the result is true. With the value trimmed to "IT12" there is no fifth character left, and the result is false. In the other direction, the plain pattern "IT12" probably misses "IT12 " today, assuming the generated regex is anchored at both ends, and matches it afterwards.

The case problem comes from RegexOptions.IgnoreCase being used without CultureInvariant. .NET then takes its case rules from the current culture when the Regex is constructed. In Turkish, capital I pairs with dotless ı and not with i. The pattern "it%" against "IT123" therefore gives false under tr-TR and true under en-US. With CultureInvariant added, both give true. The letter I is hardly exotic in a tour code, so I do not want the outcome to vary with a regional setting.

I clean the entries inside GetCodes and not in the matching loop, because the check and the matching both need the same view of what a pattern is. Trimming only in the loop would leave the error test counting blank entries. It would also turn a blank entry into an empty pattern, which could match far too much if the regex is not anchored. Cleaning in the TourCodes setter is another possibility, but it would rewrite what the user typed and what is probably saved with the condition, so I leave the stored text alone and interpret it on reading.

StringSplitOptions.TrimEntries would be shorter, but it exists only from .NET 5 onward and I would have to confirm the target framework first. A small loop with Trim and a length test does the same on any version. It needs List, hence the System.Collections.Generic import. A null TourCodes still gives an empty array, and the order of the remaining entries is kept, so the first matching pattern is still the one that decides.

For the ticket value I trim into a local and test that for null or empty. Trim removes exactly the characters that IsNullOrWhiteSpace regards as white space, so null, empty and blank tour codes are still refused before any pattern is tried, a catch-all included. White space inside a code or inside a pattern stays significant: "AB 12" and "AB12" remain different, since only the edges can safely be taken for layout.

The regex options move into a named constant so that the reason for the culture flag has a place to be written down. Without that remark the flag looks redundant beside IgnoreCase, and someone could easily drop it. Singleline stays, and the wildcard arguments passed to RegexHelper do too. The opening comment of the file also has to state the trimming and the culture-neutral case rule, because it is where the matching is described.

One consequence deserves a mention: anyone who deliberately relied on a space at the edge of a pattern loses that meaning, which I accept as part of the request. Tests should pin "it%" against "IT123" under tr-TR, "IT12_" against "IT12 " as false, a padded pattern against a clean code as true, and a padded code against a clean pattern as true. They should also cover a list of only blanks producing the existing error, a blank tour code refused by "%", and an inner space still making a difference.

@@ -1,9 +1,12 @@
 /*
  * Checks a ticket's tour code against a list of wildcard patterns taken from TourCodes. Each
  * pattern becomes a regex through RegexHelper.WildcardToRegexPattern with "_" and "%" as the
- * wildcard arguments. Matching ignores case, and the first matching pattern decides.
+ * wildcard arguments. Matching ignores case by culture-neutral rules, and the first matching
+ * pattern decides. White space around a pattern or around the ticket's tour code is dropped
+ * before the two are compared, and an entry that is blank after that is not a pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,10 @@
 namespace EVDEFEN.Travel.Processor.Conditions.TicketConditions;
 public class TourCodeTicketCondition : TicketCondition
 {
+	// IgnoreCase alone follows the current culture: under Turkish rules "it" does not match "IT".
+	// CultureInvariant keeps the result the same wherever the process runs.
+	private const RegexOptions MatchOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
 	public override string DisplayName
 	{
 		get
@@ -40,7 +47,8 @@
 
 	protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
 	{
-		// An empty pattern list is reported as an error at check time.
+		// A pattern list that is empty, or that holds nothing but blank entries, is reported
+		// as an error at check time.
 		if (GetCodes().Length == 0)
 		{
 			Error.AddError("At least one Tourcode must be specified to check.");
@@ -67,13 +75,30 @@
 
 	private string[] GetCodes()
 	{
-		return TourCodes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+		if (TourCodes == null)
+		{
+			return Array.Empty<string>();
+		}
+		List<string> codes = new List<string>();
+		foreach (string entry in TourCodes.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// White space around an entry is layout; an entry made only of it is no pattern.
+			string code = entry.Trim();
+			if (code.Length > 0)
+			{
+				codes.Add(code);
+			}
+		}
+		return codes.ToArray();
 	}
 
 	private bool CheckTourCode(string tourCode)
 	{
+		// Padding is not part of the tour code, so it must neither prevent a match
+		// nor stand in for a wildcard character.
+		string trimmedCode = tourCode?.Trim();
 		// Blank tour codes never match, even against a catch-all pattern.
-		if (string.IsNullOrWhiteSpace(tourCode))
+		if (string.IsNullOrEmpty(trimmedCode))
 		{
 			return false;
 		}
@@ -81,8 +106,8 @@
 		foreach (string code in codes)
 		{
 			// A new Regex is built for each pattern on every call.
-			Regex re = new Regex(RegexHelper.WildcardToRegexPattern(code, "_", "%"), RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			if (re.IsMatch(tourCode))
+			Regex re = new Regex(RegexHelper.WildcardToRegexPattern(code, "_", "%"), MatchOptions);
+			if (re.IsMatch(trimmedCode))
 			{
 				return true;
 			}
